Described objects that share a name hide one another when dependencies are built. A table and a function both called orders, or two overloads of one function, collapse to whichever was registered last. References in view, routine, default, check and trigger text then link to the wrong object or to none, and a sequence can lose the link to its owning table. Every schema object a name can mean should be linked, expressions that can only call functions should prefer those over tables and views, sequence owners should resolve to tables, and triggers, events or users should never displace a schema object.

The trouble sits in the name container. `CreateDummyDbObjectsContainer` walks the described types and does `result[name] = dbObject` for each object, so the dictionary holds one object per key and a later one silently replaces an earlier one. `GetDbObjects` then wraps that single survivor in a one-element list. Every name found in SQL text passes through that lookup, so whatever the container forgets can never become an edge.

In PostgreSQL such collisions are ordinary. Tables, views, materialized views and sequences share one namespace, but functions and procedures live in another, so a table and a function may both be `public.orders`. Functions may also be overloaded, which gives several objects with one schema and one name. The keys are upper-cased on top of that, so quoted names that differ only in case land on one key as well.

Take a table `orders` and a function `orders`, both in `public`, and a view that selects from `orders`. Assuming `NameConverter.Validate` leaves ordinary names alone, the table is stored under `ORDERS` and `PUBLIC.ORDERS`. If the function type is enumerated afterwards, both keys are overwritten. The view's reference resolves to the function only, and the table the view really reads gets no edge. With a list per key, the lookup for `ORDERS` gives the table and the function, and the view is linked to both.

The same data breaks sequence ownership. For a sequence owned by `public.orders.id`, the present code looks up `PUBLIC.ORDERS`, gets the function, fails the `is PgSqlTable` test and adds nothing, although the owning table is described. In the new code `GetSequenceOwnerTable` takes the candidates for that key, keeps only `PgSqlTable` objects, and finds the table whatever else carries the name.

I considered keying the container by type as well as name. That suits the sequence owner, where the wanted type is known, but a name in SQL text arrives only as `NameParts`, so the caller would have to probe every type and merge the results anyway. A list per name does that merge once, when the container is built. The find callback already returns `IEnumerable<IDbObject>`, and `GetDbObjects` already returns a list, so neither of those signatures has to move.

Returning everything is right where the text can mean anything, as in a view or a routine body. It is too generous for the expressions attached to a table: computed columns, defaults and check conditions call functions but do not select from tables or views. The same holds for a trigger's WHEN expression. For those I pass the candidates through `SelectExpressionObjects`, which drops tables, views and materialized views when something else answers to the same name.

That narrowing must not take away an edge that exists today. When there is a single candidate it is returned untouched, and when all candidates are relations the full list comes back. Only a real mix is reduced. For a check such as `area(w) > 0`, with both a table and a function called `area`, the result is the function alone, where today it is whichever was stored last.

Overloads deserve a closer look. With `f(integer)` and `f(text)` described, a view calling `f` is linked to only one of them now, and it may be the wrong one. The name parts say nothing about argument types, so I cannot choose between them, and linking both is the safe answer: an extra edge costs some ordering freedom, while a missing one can leave an object created before something it needs.

The extra edges can form a pair. If both overloads call `f` in their bodies, each now points to the other, because the loop skips only a reference to the object itself or to its member. I accept that. Two differently named routines that call each other already produce such a pair, since nothing in that loop looks for the reverse edge, so whatever consumes the graph probably copes with it; that is worth confirming. Dropping siblings whenever a routine names itself would lose the common case of a short overload that forwards to a fuller one.

Triggers, events and users are a different matter. They are keyed by owner and name, or by full name, so a user called `app` takes the same key as a table `app` in `public` and today may replace it. SQL text that says `app` almost certainly means the table. I therefore register the schema-owned types first and let the other three in only where no schema object holds the key. Among themselves they keep the present rule that the last one wins, so a name that reaches one of them without a competitor still does.

Going through schema types first needs a list of them, and `BuildSchemasDependencies` already spells out exactly those six. I move them into `SchemaObjectTypes`, in the same order, and use it in both places, so a type attached to its schema is also a type that can be found by name. Candidates then come in a fixed order instead of following the enumeration of `DescribedObjects`.

Case variants need one more decision for sequences. If tables `Orders` and `orders` share a schema, both sit under `PUBLIC.ORDERS`. The sequence stores its owner's names as they are, so an exact match on table and schema settles it. If there is no exact match I fall back to the last table under the key, which is the one the overwriting container would have kept among tables. The column test that follows is the same as before, so a table without that column still yields no edge.

On the language-service side I rely on `FindDbObjectsReferences` taking every object the callback yields. Its results are keyed by object and the callback returns a sequence, so it probably does, but this has to be checked because the benefit for SQL text rests on it. `GetDbObjects` hands out a fresh list on each hit, as it does now, so a consumer that alters the result cannot damage the container. A miss still returns null, which the Redshift fallback for materialized views depends on.

A test should pin down the table and function called `orders`, with the types supplied in either order: the view links to both and the owned sequence links to the table. Further cases should cover two overloads called from a view, a check condition whose function shares its name with a table, a user named like a public table, and a sequence owned by one of two tables differing only in case. A plain model with no shared names should give the same set of edges as today.

@@ -2,8 +2,9 @@
  * Builds the dependency graph for the PostgreSQL objects being compared by linking described
  * objects through schema ownership, foreign keys, triggers, column defaults, sequence ownership
  * and references found in SQL text. Initialize stores the described objects and then builds a
- * name-to-object lookup, which every SQL-text reference and sequence-owner lookup resolves
- * through. InternalBuildDependencies runs the per-type builders in a fixed order while holding the
+ * name lookup, which every SQL-text reference and sequence-owner lookup resolves through. The
+ * lookup keeps all schema objects that share a name, such as a table and a function or several
+ * function overloads. InternalBuildDependencies runs the per-type builders in a fixed order while holding the
  * connection. Each builder reads its object list from DescribedObjects. In simulation mode a
  * builder only reports progress units so that a progress total can be measured; otherwise it also
  * adds edges. Links from table columns to sequences come from a system-catalog query, not from
@@ -37,11 +38,31 @@
         /// </summary>
         private readonly Lazy<ILanguageService> _languageService;
         /// <summary>
-        /// Maps upper-cased, NameConverter-validated keys such as "SCHEMA.NAME" to described
-        /// objects. Objects in the "public" schema also get a bare "NAME" key. GetDbObjects reads
-        /// only this map, so Initialize must run before any dependencies are built.
-        /// </summary>
-        private IDictionary<String, IDbObject> _dommyDbObjectsContainer;
+        /// Types whose objects belong to a schema. They are attached to their schema and are found
+        /// in SQL text by "SCHEMA.NAME". The order is also the order of the candidates that share
+        /// a name.
+        /// </summary>
+        private static readonly String[] SchemaObjectTypes =
+        {
+            "Table",
+            "View",
+            "MaterializedView",
+            "Procedure",
+            "Function",
+            "Sequence"
+        };
+        /// <summary>
+        /// Types that are not found by schema. They answer to a name only when no schema object
+        /// does.
+        /// </summary>
+        private static readonly String[] OwnerObjectTypes = { "Trigger", "Event", "User" };
+        /// <summary>
+        /// Maps upper-cased, NameConverter-validated keys such as "SCHEMA.NAME" to all described
+        /// objects that answer to them. Objects in the "public" schema also get a bare "NAME" key.
+        /// GetDbObjects reads only this map, so Initialize must run before any dependencies are
+        /// built.
+        /// </summary>
+        private IDictionary<String, List<IDbObject>> _dommyDbObjectsContainer;
 
         public DependencyBuilder()
             : base()
@@ -107,9 +128,8 @@
 
         /// <summary>
         /// Links each sequence that has an owning schema, table and column to that table, passing
-        /// the owning column as the last argument. The table key is built the same way as the
-        /// container keys, so an owner of schema "s" and table "t" is looked up under the validated
-        /// forms of "S" and "T" joined by a dot.
+        /// the owning column as the last argument. GetSequenceOwnerTable finds the table, so another
+        /// object with the same name does not hide it.
         /// </summary>
         private void BuildSequencesDependencies(DependenciesDictionary dependencies)
         {
@@ -124,21 +144,15 @@
                     return;
                 }
 
-                Func<String, String> validateString = name => NameConverter.Validate(name.ToUpperInvariant());
-
                 foreach (var sequence in sequences.Cast<PgSqlSequence>())
                 {
                     if (sequence.OwnedBySchema != null && sequence.OwnedByTable != null && sequence.OwnedByColumn != null)
                     {
-                        var resultTable = GetDbObjects(new[] { validateString(sequence.OwnedBySchema),
-                                validateString(sequence.OwnedByTable) });
-
-                        // GetDbObjects returns null for an unknown key and otherwise a
-                        // single-element list. The type test skips a key that resolves to a
-                        // non-table object. The column is then looked up by the owner column name
-                        // exactly as stored, without upper-casing.
-                        if (resultTable?.Count == 1
-                            && resultTable[0] is PgSqlTable parentTable
+                        var parentTable = GetSequenceOwnerTable(sequence);
+
+                        // The column is looked up by the owner column name exactly as stored,
+                        // without upper-casing.
+                        if (parentTable != null
                             && parentTable.Columns[sequence.OwnedByColumn] is PgSqlColumn parentColumn)
                         {
                             AddDependency(dependencies, sequence, parentTable, null, parentColumn);
@@ -151,6 +165,28 @@
         }
 
         /// <summary>
+        /// Finds the described table that owns the sequence, or returns null. The key is built the
+        /// same way as the container keys, so an owner of schema "s" and table "t" is looked up
+        /// under the validated forms of "S" and "T" joined by a dot. Objects of other types under
+        /// that key are ignored.
+        /// </summary>
+        private PgSqlTable GetSequenceOwnerTable(PgSqlSequence sequence)
+        {
+            var candidates = GetDbObjects(new[] { NameConverter.Validate(sequence.OwnedBySchema.ToUpperInvariant()),
+                    NameConverter.Validate(sequence.OwnedByTable.ToUpperInvariant()) });
+
+            if (candidates == null)
+                return null;
+
+            // Keys are upper-cased, so tables "Orders" and "orders" share one key. The exact name
+            // decides between them.
+            var tables = candidates.OfType<PgSqlTable>().ToList();
+            return tables.FirstOrDefault(t => String.Equals(t.Name, sequence.OwnedByTable, StringComparison.Ordinal)
+                                              && String.Equals(t.SchemaName, sequence.OwnedBySchema, StringComparison.Ordinal))
+                   ?? tables.LastOrDefault();
+        }
+
+        /// <summary>
         /// Binds each DDL trigger to its trigger function. When no functions are described, the
         /// empty default list means no edges are added. Progress is reported here only in
         /// simulation.
@@ -251,14 +287,7 @@
 
             if (hasInternals && schemas.Count > 0)
             {
-                AttachInternals(schemas,
-                                dependencies,
-                                "Table",
-                                "View",
-                                "MaterializedView",
-                                "Procedure",
-                                "Function",
-                                "Sequence");
+                AttachInternals(schemas, dependencies, SchemaObjectTypes);
             }
         }
 
@@ -561,7 +590,10 @@
                         }
                     }
 
-                    return GetDbObjects(args.NameParts);
+                    // Text that belongs to a table is always an expression: a computed column, a
+                    // default value or a check condition.
+                    var candidates = GetDbObjects(args.NameParts);
+                    return obj.ObjectType == "Table" ? SelectExpressionObjects(candidates) : candidates;
                 }
 
                 foreach (var reference in languageService.FindDbObjectsReferences<IDbObject>(definition,
@@ -569,7 +601,8 @@
                 {
                     // Skips references that resolve to the object itself or to the member, so a
                     // column whose default mentions its own table does not link the table to
-                    // itself.
+                    // itself. Other objects with the same name are kept, so a function that calls
+                    // its own overload is linked to that overload.
                     if (!Object.ReferenceEquals(obj, reference.Key)
                         && !Object.ReferenceEquals(member, reference.Key))
                     {
@@ -585,19 +618,49 @@
         }
 
         /// <summary>
-        /// Resolves names directly through GetDbObjects, without the Redshift schema fallback that
-        /// AddDependencies applies.
+        /// Resolves names in trigger WHEN expressions through GetDbObjects, without the Redshift
+        /// schema fallback that AddDependencies applies.
         /// </summary>
         protected IEnumerable<IDbObject> FindDbObjects(IFindReferencesArgs args)
         {
-            return GetDbObjects(args.NameParts);
+            return SelectExpressionObjects(GetDbObjects(args.NameParts));
+        }
+
+        /// <summary>
+        /// Narrows the candidates for a name used in a scalar expression. Such an expression calls
+        /// functions but does not select from tables or views, so these are dropped when another
+        /// object has the same name. A name that only tables or views answer to keeps them all.
+        /// </summary>
+        private static List<IDbObject> SelectExpressionObjects(List<IDbObject> candidates)
+        {
+            if (candidates == null || candidates.Count == 1)
+            {
+                return candidates;
+            }
+
+            var callable = candidates.Where(c => !IsTableOrView(c)).ToList();
+
+            return callable.Count > 0 ? callable : candidates;
+        }
+
+        private static Boolean IsTableOrView(IDbObject dbObject)
+        {
+            switch (dbObject.ObjectType)
+            {
+                case "Table":
+                case "View":
+                case "MaterializedView":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Accepts one- or two-part names only, so catalog-qualified three-part names resolve to
         /// nothing. The parts are joined with dots and looked up as given: ["PUBLIC", "T"] becomes
-        /// the key "PUBLIC.T". A hit is wrapped in a new single-element list, and a miss returns
-        /// null rather than an empty list.
+        /// the key "PUBLIC.T". A hit returns a new list of every object that answers to the name,
+        /// and a miss returns null rather than an empty list.
         /// </summary>
         private List<IDbObject> GetDbObjects(IList<String> key)
         {
@@ -608,69 +671,75 @@
             }
             var validKey = String.Join(".", key);
 
-            if (!_dommyDbObjectsContainer.TryGetValue(validKey, out var dbObject))
+            if (!_dommyDbObjectsContainer.TryGetValue(validKey, out var dbObjects))
             {
                 return null;
             }
 
-            return new List<IDbObject> { dbObject };
-        }
-
-        /// <summary>
-        /// Keys Table, View, MaterializedView, Procedure, Function and Sequence objects as
-        /// "SCHEMA.NAME". Users are keyed by their full name, and triggers and events as
-        /// "OWNER.NAME". Types not listed, such as Schema and DdlTrigger, get no keys. Any later
-        /// object with the same key overwrites an earlier one, including across types.
-        /// </summary>
-        private IDictionary<String, IDbObject> CreateDummyDbObjectsContainer()
-        {
-            var result = new Dictionary<String, IDbObject>();
-
-            foreach (var item in DescribedObjects)
-            {
-                switch (item.Key)
-                {
-                    case "Table":
-                    case "View":
-                    case "MaterializedView":
-                    case "Procedure":
-                    case "Function":
-                    case "Trigger":
-                    case "Event":
-                    case "User":
-                    case "Sequence":
-                        foreach (DbObject dbObject in item.Value)
-                        {
-                            String name;
-                            if (item.Key == "User")
-                            {
-                                name = NameConverter.Validate(dbObject.FullName.ToUpperInvariant());
-                            }
-                            else if (item.Key == "Table" || item.Key == "View" || item.Key == "MaterializedView"
-                                     || item.Key == "Procedure" || item.Key == "Function" || item.Key == "Sequence")
-                            {
-                                name = NameConverter.Validate(dbObject.Name.ToUpperInvariant());
-                                // An exact, case-sensitive comparison. Only objects in "public"
-                                // become reachable by an unqualified name, such as "ORDERS"
-                                // alongside "PUBLIC.ORDERS".
-                                if (dbObject.SchemaName == "public")
-                                {
-                                    result[name] = dbObject;
-                                }
-                                name = NameConverter.Validate(dbObject.SchemaName.ToUpperInvariant()) + "." + name;
-                            }
-                            else
-                            {
-                                name = NameConverter.Validate(dbObject.Owner.ToUpperInvariant()) + "." + NameConverter.Validate(dbObject.Name.ToUpperInvariant());
-                            }
-                            result[name] = dbObject;
-                        }
-                        break;
-
+            return new List<IDbObject>(dbObjects);
+        }
+
+        /// <summary>
+        /// Keys the SchemaObjectTypes objects as "SCHEMA.NAME" and keeps every object that shares a
+        /// key. Users are keyed by their full name, and triggers and events as "OWNER.NAME"; they
+        /// never join or replace a schema object, and among themselves the last one wins. Types not
+        /// listed, such as Schema and DdlTrigger, get no keys.
+        /// </summary>
+        private IDictionary<String, List<IDbObject>> CreateDummyDbObjectsContainer()
+        {
+            var result = new Dictionary<String, List<IDbObject>>();
+
+            foreach (var objectType in SchemaObjectTypes)
+            {
+                if (!DescribedObjects.TryGetValue(objectType, out var schemaObjects))
+                    continue;
+
+                foreach (DbObject dbObject in schemaObjects)
+                {
+                    var name = NameConverter.Validate(dbObject.Name.ToUpperInvariant());
+                    // An exact, case-sensitive comparison. Only objects in "public" become
+                    // reachable by an unqualified name, such as "ORDERS" alongside
+                    // "PUBLIC.ORDERS".
+                    if (dbObject.SchemaName == "public")
+                    {
+                        AddNamedObject(result, name, dbObject);
+                    }
+                    AddNamedObject(result, NameConverter.Validate(dbObject.SchemaName.ToUpperInvariant()) + "." + name, dbObject);
+                }
+            }
+
+            var schemaObjectKeys = new HashSet<String>(result.Keys);
+
+            foreach (var objectType in OwnerObjectTypes)
+            {
+                if (!DescribedObjects.TryGetValue(objectType, out var ownerObjects))
+                    continue;
+
+                foreach (DbObject dbObject in ownerObjects)
+                {
+                    var name = objectType == "User"
+                        ? NameConverter.Validate(dbObject.FullName.ToUpperInvariant())
+                        : NameConverter.Validate(dbObject.Owner.ToUpperInvariant()) + "." + NameConverter.Validate(dbObject.Name.ToUpperInvariant());
+
+                    if (!schemaObjectKeys.Contains(name))
+                    {
+                        result[name] = new List<IDbObject> { dbObject };
+                    }
                 }
             }
 
             return result;
+        }
+
+        private static void AddNamedObject(Dictionary<String, List<IDbObject>> container, String name, IDbObject dbObject)
+        {
+            if (!container.TryGetValue(name, out var dbObjects))
+            {
+                dbObjects = new List<IDbObject>();
+                container.Add(name, dbObjects);
+            }
+
+            dbObjects.Add(dbObject);
         }
 
         /// <summary>
@@ -745,7 +814,8 @@
                     if (!StringExtensions.IsNullOrEmpty(item.WhenExpression))
                     {
                         // Unlike the text parser in AddDependencies, this path does not filter out
-                        // references that resolve to the owner itself.
+                        // references that resolve to the owner itself. FindDbObjects prefers a
+                        // function when the owner or another table shares its name.
                         this.LanguageService.FindDbObjectsReferences(item.WhenExpression, this, FindDbObjects).Keys
                                             .ForEach(dependent => AddDependency(dependencies, obj, dependent, item, null, DependencyType.Bind));
                     }
